The drag selector works out which slot the pointer is over, and where to put the popup anchor, from the RectTransform's sizeDelta. That value equals the rect's real size only when its anchors meet at one point. If the selector is laid out with stretched anchors, sizeDelta is zero or even negative. Then touch and desktop slots come out wrong or mirrored, and the popup collapses to the centre.

Slot selection and popup placement should follow the rect's actual on-screen size whatever its anchor setup, so the selector can sit inside stretching layouts.

Everything this component does hangs off one mapping. A screen point is converted to a local point in the rect, that local point is turned into a 0..1 fraction across the rect, and the fraction is split into numberOfItems slots. Both GetPointerPositionInRect overloads build that fraction as position.x / rectTransform.sizeDelta.x + pivot.x, and the same for y. UpdateSelectionPostTest then places the popup anchor at a slot centre. It computes that centre as ((slot + 0.5) / numberOfItems - pivot) * sizeDelta on the slot axis and clamps it against rect.xMin/xMax or rect.yMin/yMax.

So the clamp already uses the real rect, while the slot maths uses sizeDelta. In Unity, sizeDelta is the size only when the anchor min and max coincide. With stretched anchors it is the size relative to the anchor box. It is zero when the rect exactly fills its anchors, and it is negative when there is inset padding. This mismatch is the cause.

Take a touch layout stretched across a parent 1000 wide, pivot 0.5, 4 items. Suppose a finger lands at local x -200. With offsets of zero, sizeDelta.x is 0, so the fraction is -200 / 0 + 0.5, which is negative infinity. The floor-and-clamp then pins the slot to an end rather than giving a real fraction. The slot centre multiplies by 0, so the anchor always sits at x 0 before clamping. With 100 of padding on each side, sizeDelta.x is -200 while rect.width is 800. A local x of 200 then gives 200 / -200 + 0.5 = -0.5 and slot 0, which is the mirror of the correct answer. Using the real rect instead, the first case gives (-200 + 500) / 1000 = 0.3, and FloorToInt(1.2) is slot 1. The second case gives (200 + 400) / 800 = 0.75, which is slot 3.

The fix is to measure against rectTransform.rect everywhere the slot maths runs. I write the normalisation as (local - rect.xMin) / rect.width rather than local / width + pivot. For a RectTransform the two agree, because rect.xMin is -pivot.x * width. The rect-relative form reads more directly and matches how the clamp is already expressed. The two overloads currently repeat the same normalisation line for line. Rather than fixing it twice, I move it into one small private static helper that both call, so the eventData overload and the Vector2 overload cannot drift apart again.

The slot centres change the same way. On desktop the centre becomes rect.yMin + ((numberOfItems - 1 - slot) + 0.5) / numberOfItems * rect.height, and on touch it becomes rect.xMin + (slot + 0.5) / numberOfItems * rect.width. For anchored rects these equal the old formulas exactly. The comment example still holds: slot 0 of 5, height 2000, pivot 0.5 gives -1000 + 0.9 * 2000 = 800, which clamps to 500. I update that comment to show the new form. I also read rectTransform.rect once into a local at the top of UpdateSelectionPostTest, because both branches now need it several times.

I considered simply swapping sizeDelta for rect.size inside the existing expressions. That fixes the numbers, but the clamp would still be written one way and the centre another. One rect-based vocabulary is easier to check.

One edge case remains: a rect with zero width or height, for example while a layout group has not run yet. Dividing by zero would still produce infinities, so the helper leaves that component of the fraction at 0 when the size is not positive. That is the same value it already gets when the screen-to-local conversion fails. On desktop it therefore selects the bottom slot, exactly as a failed conversion does today, instead of feeding infinity into FloorToInt. When the conversion fails, the out fraction stays a zero vector as before.

Nothing public changes. Event order, the SelectedPopupAnchor property, SetNumberOfItems and ReleaseMouse behave as before. For rects with point anchors every result is numerically the same, so existing callers see no difference. A test should cover several layouts, each checked on both the desktop and touch paths: a point-anchored rect where old and new results match, a fully stretched rect with zero offsets, and a stretched rect with padding. For each it should check the selected slot for a few local positions and that the anchor lands at the slot centre, clamped by popupDistanceFromBorder.

@@ -345,6 +345,10 @@
 
         bool positionSet = GetPointerPositionInRect(rectTransform, pos, out positionNormalized, out position);
 
+        // Slot maths works on the rect's actual size; sizeDelta only matches it when the anchors
+        // meet at one point, and is zero or negative for stretched rects.
+        Rect rect = rectTransform.rect;
+
         if (platformService.Reference.IsDesktop)
         {
             // Slot from the vertical fraction, flipped so the top slot is 0: with 5 items and a
@@ -358,12 +362,12 @@
                 selectedItem = newSelectedItem;
             }
 
-            position.x = rectTransform.rect.center.x;
-            // Slot centre in local y: for slot 0 of 5 with pivot 0.5 and height 2000, (4.5 / 5 -
-            // 0.5) * 2000 = 800, which the next line clamps to 1000 - 500 = 500 with the default
-            // border distance.
-            position.y = (((numberOfItems - 1 - newSelectedItem) + 0.5f) / numberOfItems - rectTransform.pivot.y) * rectTransform.sizeDelta.y;
-            position.y = Mathf.Clamp(position.y, rectTransform.rect.yMin + popupDistanceFromBorder, rectTransform.rect.yMax - popupDistanceFromBorder);
+            position.x = rect.center.x;
+            // Slot centre in local y, measured up from the rect's bottom edge: for slot 0 of 5 with
+            // pivot 0.5 and height 2000 (yMin -1000), -1000 + 4.5 / 5 * 2000 = 800, which the next
+            // line clamps to 1000 - 500 = 500 with the default border distance.
+            position.y = rect.yMin + ((numberOfItems - 1 - newSelectedItem) + 0.5f) / numberOfItems * rect.height;
+            position.y = Mathf.Clamp(position.y, rect.yMin + popupDistanceFromBorder, rect.yMax - popupDistanceFromBorder);
         }
         else
         {
@@ -388,8 +392,8 @@
 
             // Only x moves to the slot centre; y keeps the pointer's local y from the conversion
             // above.
-            position.x = ((newSelectedItem + 0.5f) / numberOfItems - rectTransform.pivot.x) * rectTransform.sizeDelta.x;
-            position.x = Mathf.Clamp(position.x, rectTransform.rect.xMin + popupDistanceFromBorder, rectTransform.rect.xMax - popupDistanceFromBorder);
+            position.x = rect.xMin + (newSelectedItem + 0.5f) / numberOfItems * rect.width;
+            position.x = Mathf.Clamp(position.x, rect.xMin + popupDistanceFromBorder, rect.xMax - popupDistanceFromBorder);
         }
 
         selectedPopupAnchor.anchoredPosition = position;
@@ -458,12 +462,7 @@
     {
         bool positionSet = RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position, eventData.pressEventCamera, out position);
 
-        positionNormalized = new Vector2();
-        if (positionSet)
-        {
-            positionNormalized.x = position.x / rectTransform.sizeDelta.x + rectTransform.pivot.x;
-            positionNormalized.y = position.y / rectTransform.sizeDelta.y + rectTransform.pivot.y;
-        }
+        positionNormalized = positionSet ? NormalizeLocalPoint(rectTransform, position) : new Vector2();
 
         return positionSet;
     }
@@ -473,16 +472,30 @@
         // Uses the serialized pressEventCamera, because Update has no event camera to pass.
         bool positionSet = RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, pos, pressEventCamera, out position);
 
-        positionNormalized = new Vector2();
-        if (positionSet)
-        {
-            // Maps local coordinates to 0..1 across the rect: with pivot 0.5, width 800 and local
-            // x -200, the result is -0.25 + 0.5 = 0.25.
-            positionNormalized.x = position.x / rectTransform.sizeDelta.x + rectTransform.pivot.x;
-            positionNormalized.y = position.y / rectTransform.sizeDelta.y + rectTransform.pivot.y;
-        }
+        positionNormalized = positionSet ? NormalizeLocalPoint(rectTransform, position) : new Vector2();
 
         return positionSet;
+    }
+
+    private static Vector2 NormalizeLocalPoint(RectTransform rectTransform, Vector2 localPoint)
+    {
+        // Maps local coordinates to 0..1 across the rect's actual size, whatever its anchors: with
+        // pivot 0.5, width 800 (xMin -400) and local x -200, the result is 200 / 800 = 0.25. A
+        // component stays 0 while the rect has no size on that axis.
+        Rect rect = rectTransform.rect;
+        Vector2 normalized = new Vector2();
+
+        if (rect.width > 0f)
+        {
+            normalized.x = (localPoint.x - rect.xMin) / rect.width;
+        }
+
+        if (rect.height > 0f)
+        {
+            normalized.y = (localPoint.y - rect.yMin) / rect.height;
+        }
+
+        return normalized;
     }
 
     private bool IsTouchAllowed(int index)
